The login server picker sizes and fills its lists wrongly when the data is not a neat fit. Choosing a section whose range runs past the end of the full server list throws and leaves the switch half done. An empty list gets a lowest row of 1, above its highest row of 0. The previously logged-in list counts a row for every server although two share a row, and the section column is sized only once, when its prefab loads. Each list should cover exactly the rows it has, and a section should show just the servers that exist.

The picker tells each wrap list how far it may scroll through minIndex, with maxIndex fixed at 0 and rows counted downwards. Today that number is worked out separately for the section column, the recommended list, the logged-in list and the per-section list. All four expressions share the same shape: a row count minus one, negated. Three of them are right for ordinary data and go wrong at the edges, the logged-in one is already wrong from two servers up, and the per-section branch has a further problem in how it collects its servers.

The most serious case is the slice. The loop copies from startIndex up to endIndex - 1 and reads _serList[i] without looking at how long the full list is. Take a section with startIndex 10 and endIndex 20 while the full list holds 14 servers. Indexes 10 to 13 are copied, and the read at 14 throws an out-of-range exception. By then the panels have been swapped and _curServerList has been cleared and given four entries, but the sort, the new minIndex and the reset of the wrap list never happen. The player gets a half-switched picker from data that is only slightly inconsistent.

With the new code the same input copies the servers at 10 to 13 and stops, because the loop also requires the index to be below the full list's count. Four servers at two per row make two rows, so minIndex becomes -1 and the branch carries on to its reset. For a full list of 25 the section still copies all ten servers and minIndex is still -4. A negative startIndex is raised to 0 for the same reason, since reading at a negative index fails just as surely.

The second edge is an empty list. The recommended branch computes the ceiling of 0, subtracts 1 and negates, which gives 1. The range then runs from 1 to 0, which is upside down, and the line that recovers the row count from minIndex reports 2 rows for a list with no servers. The logged-in and per-section branches have the same flaw, and so does the section column. An account that has never entered a server is an ordinary way to have an empty logged-in list, so this is not an exotic input.

I treat an empty list as occupying one row, which makes minIndex 0. That is the value a list with a single server already gets today, so the wrap component sees nothing new to it. The slots in that row have no server behind them, and the item callbacks probably hide any slot whose index is past the end of the list; that is worth confirming. How the component behaves when both bounds are 0 also still has to be checked, but any peculiarity there applies to one-row lists already.

The third case is the logged-in list, where the count is not halved. Six servers give minIndex -5 and a recovered count of six rows, while two servers sit side by side in each row, so only three rows can hold anything. The remaining rows are blank space to scroll through. With two per row the same six servers give minIndex -2 and three rows. A list with one server stays at 0, and two servers move from -1 to 0.

The last one is timing. The section column gets its minIndex only when its prefab has loaded, and opening the picker resets the column without sizing it again. If the section list grows or shrinks between two openings, the column keeps the old range, and a section below the old last row is probably out of reach. I set minIndex again in OnOpen, before SetSection and the column reset run, so both work from the current count. The calculation in the loader stays, because the load may finish after the picker is already open.

I considered patching each expression where it stands. That would leave four near-identical formulas, and the logged-in one shows how easily a copy drifts. A single calculation that takes the item count and the number of columns is small, states the rule once, and gives the empty case one place to be right. It divides by the column count as a float before rounding up, so seven servers at two per row still give four rows and -3.

I pass the column count as a plain 1 or 2 rather than reading LieShu back from the wrap list. SetSection can run from OnOpen before a pool has been built, and at that moment LieShu may not have been assigned yet. Dividing by whatever it holds then would be a new way to get a bad range. The literals repeat a layout choice, but the old halving did that as well.

For the slice I prefer to show what exists rather than refuse the section. Skipping the whole section because its end is too large would hide servers the player can legitimately pick, and catching the exception would still leave the later steps undone. If the range lies entirely outside the full list, the copy is simply empty, and the empty-list rule then gives minIndex 0. The sort accepts an empty list without special treatment.

Nothing changes for data that already fits. The recommended list and the per-section list keep their current minIndex for any count above zero, the same servers are copied for a valid range, and the order still comes from the same sort. The picker is constructed without arguments and registered with the UI manager, and that keeps working because the new members are private and no public signature changes. The visible differences are the shorter logged-in list, the sane empty lists, the resized section column and the section that no longer throws.

Tests should pin the boundaries. For two columns, counts of 0, 1, 2, 3 and 7 should give 0, 0, 0, -1 and -3; for one column, 0 and 5 should give 0 and -4. For the slice, a range that fits, one that ends past the full list, one that starts past it and one with a negative start cover the loop, and selecting a full section followed by an empty one should leave no servers behind from the first. A final check opens the picker twice with a different number of sections and expects the column's range to follow.

@@ -86,8 +86,8 @@
                 serverSectionItemDic.Add(goItem, cls);
             }
             // Rows run from minIndex up to maxIndex 0, one section per row. With 5 sections,
-            // CeilToInt(5) - 1 = 4, so minIndex is -4 and realIndex takes the values 0, -1 ... -4.
-            view.AllServerList_warp.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.loginData.sectionUnitList.Count) - 1);
+            // minIndex is -4 and realIndex takes the values 0, -1 ... -4. OnOpen sizes it again.
+            view.AllServerList_warp.minIndex = GetMinIndex(ALDAREX.GameDataMgr.loginData.sectionUnitList.Count, 1);
             view.AllServerList_warp.LieShu = 1;
             // RefreshSection is assigned before the list is enabled and reset, so the very first
             // layout already fills the items.
@@ -179,6 +179,9 @@
         view.title_servername_txt.text = ALDAREX.GameDataMgr.loginData.CurrentServerUnit.name;
         view.title_servershowname_txt.text = ALDAREX.GameDataMgr.loginData.CurrentServerUnit.showname;
         SetState(ALDAREX.GameDataMgr.loginData.CurrentServerUnit.state);
+        // The number of sections may have changed since the section prefab was loaded, so the
+        // column is sized again before SetSection and the reset below redraw it.
+        view.AllServerList_warp.minIndex = GetMinIndex(ALDAREX.GameDataMgr.loginData.sectionUnitList.Count, 1);
         SetSection();
         view.AllServerList_warp.ResetAllItem(false);
         AllServerList_sv.ResetPosition();
@@ -328,7 +331,7 @@
             ServerListSort();
             // Two servers share a row, so rows = ceil(count / 2). For example, 7 recommended
             // servers give CeilToInt(3.5) = 4 rows and minIndex -3.
-            view.ServerList_warp.minIndex = -((Mathf.CeilToInt(ALDAREX.GameDataMgr.loginData._serRecommendList.Count * 0.5f) - 1));
+            view.ServerList_warp.minIndex = GetMinIndex(ALDAREX.GameDataMgr.loginData._serRecommendList.Count, 2);
             // The row count is recovered from minIndex: -3 gives 4.
             int itemStateGONum = Mathf.Abs(view.ServerList_warp.minIndex) + 1;
             SetStateGoShow(itemStateGONum);
@@ -342,8 +345,9 @@
             view.ServerList_pn.gameObject.SetActive(false);
             serverList = ALDAREX.GameDataMgr.loginData._serHasList;
             ServerListSort();
-            // Here the count is not halved, so 6 logged-in servers give minIndex -(6 - 1) = -5.
-            view.LoginedServerList_warp.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.loginData._serHasList.Count) - 1);
+            // Two servers share a row here as well, so 6 logged-in servers give 3 rows and
+            // minIndex -2. An account without any logged-in server gives minIndex 0.
+            view.LoginedServerList_warp.minIndex = GetMinIndex(ALDAREX.GameDataMgr.loginData._serHasList.Count, 2);
             int itemStateGONum = Mathf.Abs(view.LoginedServerList_warp.minIndex) + 1;
             SetStateGoShow(itemStateGONum);
             view.LoginedServerList_warp.ResetAllItem();
@@ -352,20 +356,14 @@
         else//其余
         {
             isRecommend = false;
-            // Cleared first so that servers from a previously chosen section are not kept.
-            _curServerList.Clear();
             view.LoginedServerList_pn.gameObject.SetActive(false);
             view.ServerList_pn.gameObject.SetActive(true);
-            // Copies the half-open range startIndex to endIndex - 1 from the full list. For
-            // example, startIndex 10 and endIndex 20 copy 10 servers, giving CeilToInt(5) - 1 = 4
-            // and minIndex -4.
-            for (int i = curUnit.startIndex; i < curUnit.endIndex; i++)
-            { 
-                _curServerList.Add(ALDAREX.GameDataMgr.loginData._serList[i]);
-            }
+            // Copies only the servers of this section that the full list really holds. For
+            // example, 10 copied servers give 5 rows and minIndex -4.
+            FillSectionServerList(curUnit);
             serverList = _curServerList;
             ServerListSort();
-            view.ServerList_warp.minIndex = -((Mathf.CeilToInt(_curServerList.Count * 0.5f) - 1));
+            view.ServerList_warp.minIndex = GetMinIndex(_curServerList.Count, 2);
             int itemStateGONum = Mathf.Abs(view.ServerList_warp.minIndex) + 1;
             SetStateGoShow(itemStateGONum);
             view.ServerList_warp.ResetAllItem();
@@ -374,6 +372,34 @@
         // Redraws the section column with the new curSectionUnit, so only the chosen section uses
         // the selected sprite and size.
         view.AllServerList_warp.ResetAllItem(true);
+    }
+
+    /// <summary>
+    /// Gives the minIndex of a wrap list that holds count items with lieShu items per row. Rows
+    /// run from 0 downwards, so 7 items at 2 per row need 4 rows and give -3. An empty list is
+    /// treated as one row and gives 0, because minIndex must never rise above maxIndex 0.
+    /// </summary>
+    private int GetMinIndex(int count, int lieShu)
+    {
+        int rowNum = Mathf.CeilToInt(count / (float)lieShu);
+        return -(Mathf.Max(rowNum, 1) - 1);
+    }
+
+    /// <summary>
+    /// Refills _curServerList with the half-open range startIndex to endIndex - 1 of the full
+    /// list. Any part of the range that lies outside the full list is skipped. For example,
+    /// startIndex 10 and endIndex 20 copy 10 servers from a full list of 25, but only 4 from a
+    /// full list of 14.
+    /// </summary>
+    private void FillSectionServerList(ServerSectionUnit unit)
+    {
+        IList<ServerUnit> allList = ALDAREX.GameDataMgr.loginData._serList;
+        // Cleared first so that servers from a previously chosen section are not kept.
+        _curServerList.Clear();
+        for (int i = Mathf.Max(unit.startIndex, 0); i < unit.endIndex && i < allList.Count; i++)
+        {
+            _curServerList.Add(allList[i]);
+        }
     }
 
     private void ServerListSort()
